The baseball's split is hard-wired: one click always produces exactly three balls, with the side balls 1.5 units from the middle one and angled by childBallOffset degrees. Level designers can already tune the spread angle from the inspector, but they cannot ask for a wider fan of five or seven balls, and they cannot change how far apart the balls appear. Both should be adjustable per prefab. The defaults must reproduce today's split exactly: three balls, the same spawn order, the same speeds, and the middle ball still becoming the camera and trail target.

Today the split in Update works out two side velocities by hand, newVelocity and newVelocity2, and instantiates three balls from childBallPrefab. The first goes at mTransform.position - objectUp * 1.5f, angled +childBallOffset. The middle one goes at the ball's position with the unchanged velocity. The third goes at + objectUp * 1.5f, angled -childBallOffset. The count and the spacing are literals in the code. Only the angle is a public field, which makes the split only half tunable.

The velocity math is worth understanding before I generalise it. After angle -= PI/4, the vector (cos a − sin a, cos a + sin a) * speed equals √2 * speed * (cos(a + π/4), sin(a + π/4)). That is the original heading θ rotated by the offset, scaled by √2. The √2 is then thrown away by .normalized * velocity.magnitude, so each side ball keeps the original speed. A side ball at offset k * childBallAngle is therefore just the same expression with angle + k * childBallAngle. That makes it easy to factor into one helper that takes a position, an already-shifted angle and a speed, instantiates childBallPrefab, and applies the VelocityChange force. The existing comment about the √2 moves into that helper, because that is where it stays true.

I add two public fields next to childBallOffset. The first is an int, childBallsPerSide, defaulting to 1. The second is a float, childBallSpacing, defaulting to 1.5f. Counting per side rather than in total is deliberate. The middle ball is special: it keeps the exact velocity and is handed to ParticleTrail.projectile and InputManager.Target. With a total count, an even number would leave no natural middle ball, and I would have to invent a rule for which ball the camera follows. With a per-side count the total is always 1 + 2n, and the middle ball code stays untouched.

The ball at step i on a side sits i * childBallSpacing units out along objectUp and is angled i * childBallAngle away from the heading. This extends the current layout linearly. Once the first ball is 7 degrees and 1.5 units out, it seems natural for the second to be 14 degrees and 3 units out. I considered spreading a fixed total angle across however many balls there are. That would change what childBallOffset means, and it would silently alter every prefab that already has a tuned value. Keeping childBallOffset as the per-step angle leaves existing data meaning what it means today.

Spawn order matters a little, because other code or tests may probably rely on the instantiation sequence. Today it is: one side ball, the middle ball, the other side ball. I keep that shape. The minus side loops from the outermost ball inward (i from n down to 1). Then comes the middle ball. Then the plus side loops outward (i from 1 to n). With n = 1 this gives exactly the old order, and each ball gets the same position and velocity as before. The split effect, the click sound, the trail dot and DestroyBallImmediate all follow unchanged.

Negative values are the main edge case. A designer typing -1 in the inspector should not break anything, so I clamp with Mathf.Max(0, childBallsPerSide) into a local ballsPerSide. With 0, both loops are skipped and only the middle ball spawns. The ball then effectively re-spawns itself with the special-ability effect and sound. That is harmless and occasionally useful, and the camera target still gets assigned. A spacing of 0 stacks the side balls on the middle ball. That is odd but legal, and they will collide and separate on their own, so I leave it unvalidated. Negative spacing just mirrors the sides, which is also harmless.

Here is a concrete example. Say the ball moves at velocity (10, 0, 0), and assume its forward is (0, 0, 1). Then speed is 10, θ is 0, and childBallAngle is 7 * Deg2Rad ≈ 0.1222. Cross((10,0,0), (0,0,1)) is (0, −10, 0), so objectUp normalises to (0, −1, 0). Under the present lines, the first side ball spawns at position + (0, 1.5, 0) with velocity ≈ (9.925, 1.219, 0), the middle one at the ball's position with (10, 0, 0), and the last at position − (0, 1.5, 0) with ≈ (9.925, −1.219, 0). Under the new lines with the defaults, the helper receives exactly these positions, angles and speeds, so the result is identical.

Now set childBallsPerSide to 2 with the same input. First comes a ball at + (0, 3.0, 0) angled 14 degrees, with velocity ≈ (9.703, 2.419, 0). Then the 7-degree ball at + (0, 1.5, 0), then the middle ball, then the mirrored pair at − 1.5 and − 3.0. That makes five balls in a symmetric fan, and every one has speed 10.

Some comments become false once the numbers are configurable, so I fix them. The class summary says the projectile "splits into three balls". It now describes a middle ball plus childBallsPerSide on each side, three by default. The objectUp comment says the side balls spawn 1.5 units either way. It now refers to childBallSpacing. The comments on the two side-ball blocks describe the loops rather than a single ball. The middle-ball comment and the "Removed in this frame" comment stay accurate as they are.

The helper returns the spawned Transform even though the loops ignore it. That keeps it usable if a later change wants to tag or track side balls, and it costs nothing. It uses the same Instantiate cast and rigidbody.AddForce call already used in this file, so it adds no new API surface. I place it just above DestroyBallImmediate, next to the other protected helper, as a private method. Nothing outside needs it.

Existing callers set specialAbilityPrefab, childBallPrefab and ActiveGuide and then drive a click. None of them touch the new fields, so they get the defaults and the same three balls. The field names used elsewhere, ActiveGuide, childBallPrefab, specialAbilityPrefab and childBallOffset, are unchanged. The new fields are additive, so serialized prefabs simply pick up the defaults.

A test should pin three things. With the defaults, a click produces exactly three "Baseball Child(Clone)" objects, and the middle one is the one at the original position with the original velocity. With childBallsPerSide = 2, it produces five, symmetric about the middle. With childBallsPerSide = 0, or a negative value, it produces one ball, and that ball becomes InputManager.Target. It would also be worth checking that every spawned ball's speed matches the pre-split speed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Projectile that splits into three balls on the first click while in flight.
+/// Projectile that splits into a fan of balls on the first click while in flight: one middle
+/// ball plus childBallsPerSide balls on each side of it (three balls with the defaults).
 /// </summary>
 public class Baseball : Projectile
 {
@@ -13,6 +14,11 @@
 	
 	public GameObject 		ActiveGuide;
 	public float			childBallOffset = 7f;
+	
+	// Number of balls spawned on each side of the middle ball when splitting. Each further ball
+	// out is angled another childBallOffset degrees and placed another childBallSpacing units out.
+	public int				childBallsPerSide = 1;
+	public float			childBallSpacing = 1.5f;
 
 	void Update()
 	{
@@ -43,24 +49,19 @@
 			// Find the normal to the right
 			angle -= Mathf.PI/4;
 			float childBallAngle    = childBallOffset*Mathf.Deg2Rad;
+			int ballsPerSide        = Mathf.Max(0, childBallsPerSide);
 			
-			// Calculate the first new velocity
-			Vector3 newVelocity     = new Vector3((Mathf.Cos(angle+childBallAngle) * speed) - (Mathf.Sin(angle+childBallAngle) * speed),
-												   (Mathf.Cos(angle+childBallAngle) * speed) + (Mathf.Sin(angle+childBallAngle) * speed), 
-												   0.0f);
-			Vector3 newVelocity2    = new Vector3((Mathf.Cos(angle-childBallAngle) * speed) - (Mathf.Sin(angle-childBallAngle) * speed),
-												   (Mathf.Cos(angle-childBallAngle) * speed) + (Mathf.Sin(angle-childBallAngle) * speed), 
-												   0.0f);
-			
-			// Perpendicular to the velocity within the play plane. The side balls spawn 1.5 units
-			// either way along it.
+			// Perpendicular to the velocity within the play plane. The side balls spawn
+			// childBallSpacing units apart along it, on both sides of the middle ball.
 			Vector3 objectUp        = Vector3.Cross(velocity, mTransform.forward);
 			objectUp.Normalize(); // Perpendicular direction used to move the other balls left/right
 			
-			// Instantiate ball to one side, angled away from velocity by childBallOffset degrees
-			Transform childBall     = (Transform) Instantiate (childBallPrefab, mTransform.position - ((objectUp) * 1.5f), Quaternion.identity);
-			// Normalizing drops the √2 from above, so each side ball keeps the original speed.
-			childBall.rigidbody.AddForce(newVelocity.normalized * velocity.magnitude, ForceMode.VelocityChange);
+			// Instantiate balls to one side, outermost first, each angled a further childBallOffset
+			// degrees away from velocity and placed a further childBallSpacing units out
+			for (int i = ballsPerSide; i >= 1; i--)
+			{
+				SpawnChildBall(mTransform.position - (objectUp * childBallSpacing * i), angle + childBallAngle*i, speed);
+			}
 			
 
 			
@@ -72,9 +73,11 @@
 			GameManager.Instance.InputManager.ParticleTrail.projectile 	= middleBall;
 			GameManager.Instance.InputManager.Target 					= middleBall;
 			
-			// Instantiate ball to the other side, angled away from velocity by childBallOffset degrees
-			Transform childBall2    = (Transform) Instantiate (childBallPrefab, mTransform.position + ((objectUp) * 1.5f), Quaternion.identity);
-			childBall2.rigidbody.AddForce(newVelocity2.normalized * velocity.magnitude, ForceMode.VelocityChange);
+			// Instantiate balls to the other side, innermost first, mirroring the first side
+			for (int i = 1; i <= ballsPerSide; i++)
+			{
+				SpawnChildBall(mTransform.position + (objectUp * childBallSpacing * i), angle - childBallAngle*i, speed);
+			}
 			
 			Instantiate (specialAbilityPrefab, mTransform.position, Quaternion.identity);
 			
@@ -96,6 +99,19 @@
 		base.OnCollisionEnter(collision);
 	}
 
+	// Spawns one side ball. 'angle' is the heading already shifted by -PI/4 plus the ball's offset.
+	private Transform SpawnChildBall(Vector3 position, float angle, float speed)
+	{
+		Vector3 newVelocity     = new Vector3((Mathf.Cos(angle) * speed) - (Mathf.Sin(angle) * speed),
+											   (Mathf.Cos(angle) * speed) + (Mathf.Sin(angle) * speed), 
+											   0.0f);
+		
+		Transform childBall     = (Transform) Instantiate (childBallPrefab, position, Quaternion.identity);
+		// Normalizing drops the √2 from above, so each side ball keeps the original speed.
+		childBall.rigidbody.AddForce(newVelocity.normalized * speed, ForceMode.VelocityChange);
+		return childBall;
+	}
+
 	protected void DestroyBallImmediate()
 	{
 		if (destroyPrefab != null)
